The comments on the native structures state exact sizes and field offsets, and the library depends on them byte for byte, but nothing ever checks those numbers. If one of them drifts, no error appears. That can happen through a changed field, a lost packing setting, a different string charset or a resized type from another file. The library then silently reads or writes the wrong bytes. Debug builds should compare the marshalled layout against the documented sizes and offsets once, before the first native call, and report every mismatch. Release builds should behave exactly as today.

This class is only extern declarations and nested structs. The struct comments carry the real contract. They say NTCAN_INFO is 256 bytes with LibBuildInfo at 148, CAN_IF_STATUS is 28 bytes with BoardId at 12, CAN_BITRATE_DETAILS is 40 bytes with RateD at 28, CMSG_FRAME is 64 bytes with pos_data at 48, and so on. The externs hand these structs to the library by reference. The library only gets a pointer, so it reads and writes at fixed byte positions whatever the managed definition says. Nothing in the file ties those comments to what the marshaller actually produces.

Several things can break that tie without any compile error. The layouts depend on outside types: NTCAN_BAUDRATE_CFG embeds CanBtrCanonical, and CAN_BITRATE_DETAILS holds a CanErrorCode, both defined elsewhere. They also depend on attributes such as Pack = 1 and on the charset behind ByValTStr. A wrong layout does not crash at the call site. It shows up later as garbage in a version field, a truncated board id, or a schedule the library misreads. Those symptoms are hard to trace back to a struct definition, so it is worth catching the drift at its source.

I want a diagnostic that runs once, early, and only in debug builds. It should measure each struct with Marshal.SizeOf and the documented fields with Marshal.OffsetOf, and report each mismatch. Marshal is already imported here, so the only new import is System.Diagnostics for Debug.WriteLine. Marshal gives the marshalled layout, which is what the library sees. For the non-blittable structs carrying strings and byte arrays, that layout is the copy built for the call. For the blittable ones it matches the pinned memory.

The trigger is a static constructor wrapped in #if DEBUG. The CLR runs it before the first access to a static member of SafeNativeMethods, which in practice means the first extern call, usually canOpen. Nested types have their own type initialization, so code that only creates a NTCAN_BAUDRATE_X does not run the check yet. That is fine, because no bytes reach the library until an extern is called. Marshal.SizeOf and OffsetOf do not load the native library, so the DllNotFoundException described on NTCANLIB still appears at that first call, as it does today.

The code suggests a few alternatives, and I reject them. I could put a [Conditional("DEBUG")] method on the class and hope callers invoke it, but nobody would, and the check would never run. I could place it behind an always-present static constructor that is empty in release builds. That would still change type initialization semantics in release for no benefit. With the whole block under #if DEBUG, release builds compile exactly as before. I could also store expected sizes as constants inside each struct. That spreads one concern across eleven structs and adds members other files might start to rely on. Keeping the expected numbers in one method next to the checks reads as a single table of the documented layout.

A static constructor must never throw, because any exception there becomes a TypeInitializationException on every later extern call. That would turn a diagnostic into an outage of the whole port class. So the checks only write to debug output, through Debug.WriteLine with a category, and never use Debug.Assert or Debug.Fail. On newer runtimes a failed assertion can end the process, and on the older framework it can raise a dialog. Marshal.SizeOf throws ArgumentException when a type cannot be marshalled, and Marshal.OffsetOf throws it for an unknown field name. Each check catches that exception, reports it as a mismatch and carries on, so one bad struct does not hide the others.

The expected values come straight from the existing comments. The sizes are 4 for NTCAN_BAUDRATE_CFG (one 32-bit word), 4 for NTCAN_TDC_CFG, 256 for NTCAN_INFO, 28 for CAN_IF_STATUS, 32 for CSCHED, 4 for CAN_CTRL_STATE, 40 for CAN_BITRATE_DETAILS, 80 for CAN_BUS_STATISTIC, 128 for NTCAN_EEI_STATUS, 184 for NTCAN_EEI_UNIT and 64 for CMSG_FRAME. For offsets I take exactly the ones the comments name: flags at 2, tdc at 4 and arb at 8 in NTCAN_BAUDRATE_X, and the listed positions in the other structs. NTCAN_BAUDRATE_X gets no size check, because its comment only says data comes after arb. Its size follows from the union, which is checked separately.

Take an example where someone adds CharSet.Unicode to the layout of NTCAN_INFO. Today nothing reports it, and canGetInfo passes a 432-byte buffer to a library that writes 256. Under the new code the first extern call in a debug build writes several lines to debug output. One says "NTCAN_INFO marshals to 432 bytes, expected 256". Others say "NTCAN_INFO.LibBuildInfo sits at offset 260, expected 148" and "NTCAN_INFO.SwTimestampFrequency sits at offset 392, expected 216". A closing line gives the mismatch count. The 432 comes from each ByValTStr doubling: 32, 16, 64 and 64 extra bytes. SwTimestampFrequency moves by the same 176 bytes.

Second example: if CanBtrCanonical grew to eight bytes, NTCAN_BAUDRATE_CFG would marshal to 8. Today canSetBaudrateX would quietly send a larger struct. The new check reports "NTCAN_BAUDRATE_CFG marshals to 8 bytes, expected 4". With the current definitions, which match their comments, every check returns zero and nothing is written.

The check has limits worth knowing. A change absorbed by alignment padding can pass unnoticed. For instance, CMSG_FRAME.reserved shrinking to two bytes still rounds the struct up to 64, and no documented offset moves. The check guarantees agreement with the documented numbers, not with every field. That is the agreement the comments already promise, so extending coverage later means adding one line per offset.

Nothing else in the program needs to change. No extern signature, struct field or constant is touched. Callers such as CanPort, CanPortInfo and CanTxObjectCollection keep calling the externs and reading the structs exactly as now. In release builds the class has no static constructor, as today. The summary of the new static constructor explains why it exists and that it never throws, so the struct comments stay accurate.

A test in a debug build should attach a trace listener before first touching SafeNativeMethods, since debug output goes to the shared listeners. It should make one extern call, or force type initialization through RuntimeHelpers.RunClassConstructor. It should then assert that no line in the layout category appears. That pins the current structs to their comments. A second test could check Marshal.SizeOf of NTCAN_INFO and CAN_BITRATE_DETAILS directly against 256 and 40. That guards the expected table itself, so someone cannot "fix" a mismatch by editing the expected value instead of the struct.

@@ -8,6 +8,7 @@
  * the cdecl convention.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -25,6 +26,19 @@
 		/// or derived; it only holds static externs and nested structs.
 		/// </summary>
 		private SafeNativeMethods() { }
+
+#if DEBUG
+        /// <summary>
+        /// Debug builds only: before the first extern is called, compares the marshalled size and
+        /// documented offsets of every native structure with the layout stated on it. Mismatches go
+        /// to the debug output and are never thrown, because an exception here would turn into a
+        /// TypeInitializationException on every extern. Release builds have no static constructor.
+        /// </summary>
+        static SafeNativeMethods()
+        {
+            VerifyNativeLayouts();
+        }
+#endif
 
 		/// <summary>
 		/// The platform loader resolves this library name on the first call to any extern, not when
@@ -519,5 +533,99 @@
             internal byte pos_ifs;
             internal fixed byte reserved[3];
         }
+
+#if DEBUG
+        /// <summary>
+        /// The expected sizes and offsets are the ones given in the structure comments above; the
+        /// library relies on them byte for byte, so any difference is reported.
+        /// </summary>
+        private static void VerifyNativeLayouts()
+        {
+            int mismatches = 0;
+            mismatches += CheckSize(typeof(NTCAN_BAUDRATE_CFG), 4);
+            mismatches += CheckSize(typeof(NTCAN_TDC_CFG), 4);
+            mismatches += CheckOffset(typeof(NTCAN_BAUDRATE_X), "flags", 2);
+            mismatches += CheckOffset(typeof(NTCAN_BAUDRATE_X), "tdc", 4);
+            mismatches += CheckOffset(typeof(NTCAN_BAUDRATE_X), "arb", 8);
+            mismatches += CheckSize(typeof(NTCAN_INFO), 256);
+            mismatches += CheckOffset(typeof(NTCAN_INFO), "Features", 8);
+            mismatches += CheckOffset(typeof(NTCAN_INFO), "TimestampFrequency", 16);
+            mismatches += CheckOffset(typeof(NTCAN_INFO), "BoardId", 36);
+            mismatches += CheckOffset(typeof(NTCAN_INFO), "LibBuildInfo", 148);
+            mismatches += CheckOffset(typeof(NTCAN_INFO), "SwTimestampFrequency", 216);
+            mismatches += CheckSize(typeof(CAN_IF_STATUS), 28);
+            mismatches += CheckOffset(typeof(CAN_IF_STATUS), "BoardStatus", 8);
+            mismatches += CheckOffset(typeof(CAN_IF_STATUS), "BoardId", 12);
+            mismatches += CheckOffset(typeof(CAN_IF_STATUS), "BoardFeatures", 26);
+            mismatches += CheckSize(typeof(CSCHED), 32);
+            mismatches += CheckOffset(typeof(CSCHED), "flags", 4);
+            mismatches += CheckOffset(typeof(CSCHED), "time_start", 8);
+            mismatches += CheckOffset(typeof(CSCHED), "time_interval", 16);
+            mismatches += CheckOffset(typeof(CSCHED), "count_start", 24);
+            mismatches += CheckOffset(typeof(CSCHED), "count_stop", 28);
+            mismatches += CheckSize(typeof(CAN_CTRL_STATE), 4);
+            mismatches += CheckSize(typeof(CAN_BITRATE_DETAILS), 40);
+            mismatches += CheckOffset(typeof(CAN_BITRATE_DETAILS), "Error", 20);
+            mismatches += CheckOffset(typeof(CAN_BITRATE_DETAILS), "RateD", 28);
+            mismatches += CheckSize(typeof(CAN_BUS_STATISTIC), 80);
+            mismatches += CheckOffset(typeof(CAN_BUS_STATISTIC), "BitCount", 72);
+            mismatches += CheckSize(typeof(NTCAN_EEI_STATUS), 128);
+            mismatches += CheckOffset(typeof(NTCAN_EEI_STATUS), "reserved", 12);
+            mismatches += CheckSize(typeof(NTCAN_EEI_UNIT), 184);
+            mismatches += CheckOffset(typeof(NTCAN_EEI_UNIT), "timestamp_send", 16);
+            mismatches += CheckOffset(typeof(NTCAN_EEI_UNIT), "external_trigger_mask", 68);
+            mismatches += CheckOffset(typeof(NTCAN_EEI_UNIT), "tx_pattern", 136);
+            mismatches += CheckSize(typeof(CMSG_FRAME), 64);
+            mismatches += CheckOffset(typeof(CMSG_FRAME), "stuff_bits", 20);
+            mismatches += CheckOffset(typeof(CMSG_FRAME), "crc", 40);
+            mismatches += CheckOffset(typeof(CMSG_FRAME), "pos_data", 48);
+            mismatches += CheckOffset(typeof(CMSG_FRAME), "reserved", 61);
+            if (mismatches > 0)
+            {
+                ReportLayout(mismatches + " native layout mismatch(es); calls passing these structures will read or write the wrong bytes");
+            }
+        }
+
+        private static int CheckSize(Type type, int expected)
+        {
+            try
+            {
+                int actual = Marshal.SizeOf(type);
+                if (actual == expected)
+                {
+                    return 0;
+                }
+                ReportLayout(type.Name + " marshals to " + actual + " bytes, expected " + expected);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportLayout(type.Name + " cannot be measured: " + ex.Message);
+            }
+            return 1;
+        }
+
+        private static int CheckOffset(Type type, string field, int expected)
+        {
+            try
+            {
+                long actual = Marshal.OffsetOf(type, field).ToInt64();
+                if (actual == expected)
+                {
+                    return 0;
+                }
+                ReportLayout(type.Name + "." + field + " sits at offset " + actual + ", expected " + expected);
+            }
+            catch (ArgumentException ex)
+            {
+                ReportLayout(type.Name + "." + field + " has no marshalled offset: " + ex.Message);
+            }
+            return 1;
+        }
+
+        private static void ReportLayout(string message)
+        {
+            Debug.WriteLine(message, "native layout");
+        }
+#endif
     }
 }
